The inactivity lock code repeats itself. The idle timer and the delay timer each have their own copy of the same teardown steps and the same one-shot setup. The question of whether an inactivity lock applies at all is written out three times, and not always in the same order. A change to any of these rules has to be repeated by hand, and the copies can drift apart. Please state each rule once. Countdown lengths, log messages, the public timer fields and the result of ClearAll must stay as they are.

The class runs two countdowns, and nearly everything about them exists twice. ClearInactivityLockTimer and ClearInactivityLockDelayTimer both stop, dispose and null a field, and they differ only in which field that is. The two Initiate methods both build a Timer, turn AutoReset off, attach a handler and start it. They differ in the field, the interval, the handler and one log line. None of this is wrong today, but a change to how a countdown is torn down or started has to be made in two places with nothing to enforce it.

The other repetition is the test for whether locking applies. CheckInactivity asks whether CurrentUser is null or InactivityLockMethod is LockMethod.None, and adds a timeout of zero. The idle handler and LockViaInactivity ask the first two questions again with the operands swapped. It is one rule: somebody is connected and a lock method is chosen. I want it to have a name, so that the three places visibly ask the same thing.

For teardown I prefer a single static method that takes the timer by ref. Clearing has to put null back into the field as well as dispose the object, and a plain parameter would leave the field pointing at a disposed timer. Ref works because InactivityLockTimer and InactivityLockDelayTimer are fields and not properties. They are public, so I leave their names, types and kind alone. ClearAll then makes two calls to the same method, idle timer first and delay timer second, as now.

Setup gets the same treatment, and here the shape matters. The obvious helper would create, start and return a Timer for the caller to assign. That would start the countdown before the field holds it, whereas the present code assigns the field first and calls Start last. The gap would be tiny with intervals of whole seconds, but it would be a new ordering with no benefit. Taking the field by ref keeps assignment first, so a running timer is always one that ClearAll can reach.

I leave the multiplication by 1000 at the two call sites and pass milliseconds as a double, which is what the Timer constructor accepts. Moving the multiplication into the helper would save a few characters, but it could change the arithmetic: if the settings are integers, which they probably are, the product is computed as an integer today and would become a floating-point one. Nobody would notice with sensible values, yet a tidy-up has no reason to touch it. The comment about 300 seconds stays next to its multiplication, and its remark about AutoReset goes, because that line no longer sits beside it.

With InactivityLockTimeout at 300, the present lines build a Timer with an interval of 300000, AutoReset false and InactivityLockTimer_Elapsed attached, and then start it. The new lines pass 300000 and that same handler to the shared method, which does those steps in that order on that field. With LockDelay at 10 the delay timer gets 10000 both before and after, and the message "INITIATE LOCK DELAY TIMER" is still logged before the timer is created.

For the shared condition the operand order is a real choice. CheckInactivity tests the user first, so with nobody connected it never reads the settings. The other two read the settings first. If I adopted their order, CheckInactivity could start dereferencing settings in a state where it does not today. So the shared test puts the user first. With no user connected it is false, and CheckInactivity still clears both timers and returns. With a user connected and LockMethod.None it is false as well, and with any other method only the zero timeout can still stop it.

That order has one small consequence for the handlers. If the user and the settings were both null when a countdown ended, the present lines would throw on the settings, while the new ones simply return. Whether that state can occur depends on the context object, which I would have to check. Returning is what those guards intend anyway, and whenever settings exist the outcome is the same in every combination.

I do not fold the zero timeout into the shared test. Only CheckInactivity asks about it, and adding it to the handlers would cancel a lock already under way if the timeout were set to zero during the wait. That would be a new rule, not a tidier statement of the old one. I also keep the repeated check inside LockViaInactivity, since its comment explains that the delay can end long after the last check.

Outside this class, SecurityManager and UserManager both call ClearAll, and its signature and effect do not move. Tests should pin that after ClearAll both fields are null, including when they were null already, and that an initiated idle timer has the interval in milliseconds with AutoReset off. They should also pin that no lock is performed when the user is gone or the method is LockMethod.None at the moment a countdown ends.

@@ -31,10 +31,16 @@
         NotificationsManager NotificationsManager => _context.NotificationsManager;
         SecurityManager SecurityManager => _context.SecurityManager;
 
+        /// <summary>
+        /// True while a user is connected and a lock method is chosen. The user is tested first, so
+        /// the settings are not read when nobody is connected.
+        /// </summary>
+        bool CanLockForInactivity => CurrentUser != null && CurrentSettings.InactivityLockMethod != LockMethod.None;
+
         public void ClearAll()
         {
-            ClearInactivityLockTimer();
-            ClearInactivityLockDelayTimer();
+            ClearTimer(ref InactivityLockTimer);
+            ClearTimer(ref InactivityLockDelayTimer);
         }
 
         /// <summary>
@@ -45,7 +51,7 @@
         {
             // Clears both timers when no user is connected or locking is turned off, so no
             // countdown is left pending.
-            if (CurrentUser == null || CurrentSettings.InactivityLockMethod == LockMethod.None || CurrentSettings.InactivityLockTimeout == 0)
+            if (!CanLockForInactivity || CurrentSettings.InactivityLockTimeout == 0)
             {
                 ClearAll();
                 return;
@@ -57,37 +63,35 @@
             }
         }
 
-        void ClearInactivityLockTimer()
+        static void ClearTimer(ref Timer timer)
         {
-            InactivityLockTimer?.Stop();
-            InactivityLockTimer?.Dispose();
-            InactivityLockTimer = null;
+            timer?.Stop();
+            timer?.Dispose();
+            timer = null;
         }
 
-        void ClearInactivityLockDelayTimer()
+        /// <summary>
+        /// Starts a countdown that fires once. The field is assigned before the timer starts, so
+        /// ClearAll can always reach a running timer.
+        /// </summary>
+        static void StartOneShotTimer(ref Timer timer, double milliseconds, ElapsedEventHandler onElapsed)
         {
-            InactivityLockDelayTimer?.Stop();
-            InactivityLockDelayTimer?.Dispose();
-            InactivityLockDelayTimer = null;
+            timer = new Timer(milliseconds);
+            timer.AutoReset = false;
+            timer.Elapsed += onElapsed;
+            timer.Start();
         }
 
         void InitiateInactivityLockTimer()
         {
-            // The timeout is in seconds, so 300 becomes 300000 ms, and the timer fires once
-            // because AutoReset is off.
-            InactivityLockTimer = new Timer(CurrentSettings.InactivityLockTimeout * 1000);
-            InactivityLockTimer.AutoReset = false;
-            InactivityLockTimer.Elapsed += InactivityLockTimer_Elapsed;
-            InactivityLockTimer.Start();
+            // The timeout is in seconds, so 300 becomes 300000 ms.
+            StartOneShotTimer(ref InactivityLockTimer, CurrentSettings.InactivityLockTimeout * 1000, InactivityLockTimer_Elapsed);
         }
 
         void InitiateInactivityLockDelayTimer()
         {
             LogHelper.Info("INITIATE LOCK DELAY TIMER");
-            InactivityLockDelayTimer = new Timer(CurrentSettings.LockDelay * 1000);
-            InactivityLockDelayTimer.AutoReset = false;
-            InactivityLockDelayTimer.Elapsed += InactivityLockDelayTimer_Elapsed;
-            InactivityLockDelayTimer.Start();
+            StartOneShotTimer(ref InactivityLockDelayTimer, CurrentSettings.LockDelay * 1000, InactivityLockDelayTimer_Elapsed);
         }
 
         void InactivityLockTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -96,7 +100,7 @@
             // Settings and user are checked again because they may have changed during the wait.
             ClearAll();
 
-            if (CurrentSettings.InactivityLockMethod == LockMethod.None || CurrentUser == null)
+            if (!CanLockForInactivity)
                 return;
             // A LockDelay of zero skips the warning and the grace period.
             if (CurrentSettings.LockDelay == 0)
@@ -121,7 +125,7 @@
         void LockViaInactivity()
         {
             // Checked again because the delay timer can end long after the last check.
-            if (CurrentSettings.InactivityLockMethod == LockMethod.None || CurrentUser == null)
+            if (!CanLockForInactivity)
                 return;
             LogHelper.Info("PerformLock Called (Inactivity)");
             SecurityManager.PerformLock(CurrentSettings.InactivityLockMethod, true, "Inactivity Lock");
